DPoP proof keys held as key objects are only half supported. An ECDsaSecurityKey on P-384 or P-521 is accepted, but its proofs are still labelled and signed as ES256, which does not belong to those curves. An RsaSecurityKey cannot be used at all unless it is first serialized to a JSON Web Key string, and ConfigureDPoP and CreateDPoPHandler take no key objects. We want proofs whose algorithm fits the EC curve, RSA key objects accepted with a signing algorithm the caller names, unsuitable algorithms refused up front, and both extension methods accepting either kind of key directly. P-256 keys and existing calls must behave as today.

DefaultDPoPProofTokenFactory can be built in two ways today. One constructor takes a string and parses it as a JsonWebKey, and that same object then does the signing. The other takes an ECDsaSecurityKey, gives it a CryptoProviderFactory with CacheSignatureProviders set to false, converts the public half to a JWK for the header, and signs with the caller's key.

The fault in the second constructor is a single assignment: after the conversion, _jwk.Alg is always set to "ES256". Nothing looks at the curve. At the end of CreateProofToken that value goes straight into SigningCredentials next to _signingKey, so it decides both the hash used for the signature and the alg written into the proof's header.

RFC 7518 ties each of these algorithms to one curve: ES256 to P-256, ES384 to P-384 and ES512 to P-521. Take a key on P-384. Under the present lines _jwk.Crv is "P-384" while _jwk.Alg is "ES256", so the proof carries a public key and an algorithm that contradict each other. Whether the library refuses that at signing time or lets it through is something I would still check; if it lets it through, a strict server will probably reject the proof. Either way the constructor accepts a key it cannot serve properly.

With the new lines the algorithm is derived from _jwk.Crv, which the converter has just filled in. "P-384" gives "ES384" and "P-521" gives "ES512". The last pair is easy to get wrong, because the curve number and the algorithm number differ, and that is a good reason to keep the mapping in one small named method. "P-256" still gives "ES256", so callers with the common key get the same algorithm as before.

For a curve outside those three, the mapping throws an ArgumentException instead of falling back to ES256. I expect JsonWebKeyConverter to refuse most such curves first, in which case this branch is seldom reached, but a fallback would bring back exactly the mismatch I am removing. The constructor is also a better place to fail than the first token request, where the cause is harder to recognise.

I considered letting the caller pass the algorithm for EC keys too. That adds nothing: the curve already determines the answer, and a parameter would only open the door to wrong combinations. Reading the curve from the exported ECParameters would work as well, but it means comparing OIDs or friendly names, which the converter already does for us.

RSA is the other gap. Someone holding an RsaSecurityKey has no constructor for it, so the only route is to write the key, private parameters included, into a JWK string and hand that over. When the key lives in a provider that does not export private parameters, that route is closed altogether. The new constructor keeps the key object as the signer and exports only the public parameters for the header.

Unlike a curve, an RSA key does not say which algorithm to use. RS256 and PS256 both work with the same key, and the server decides which it accepts. A default would be a guess that shows up only as a rejected proof, so algorithm is a required argument. This matches the string route, where the JWK must already name its alg.

The accepted values are the six RSA signature algorithms: RS256, RS384, RS512, PS256, PS384 and PS512. Given "PS256", the new constructor sets _jwk.Alg to "PS256" and Kty to "RSA". Given "HS256", "ES256" or null, it throws an ArgumentException. The comparison is case sensitive, so "rs256" is refused as well, which is right because JOSE algorithm names are case sensitive. The check comes first in the constructor, before CryptoProviderFactory is assigned, so a refused call leaves the caller's key object as it was.

RsaSecurityKey has two shapes, and that is the edge case to watch. It can wrap a live RSA instance, or it can be built from RSAParameters, in which case its Rsa property is null. Calling ExportParameters without looking would fail on the second shape, so the constructor exports from Rsa when it is there and otherwise reads Parameters. Only Modulus and Exponent are copied into the JWK, base64url encoded as N and E. Even if Parameters holds private values, none of them reach the object the header is built from.

I give the RSA key the same non-caching CryptoProviderFactory as the EC constructor does. The reasoning carries over: a cached signature provider could hold on to a key that the caller later disposes. The key stays the caller's property and has to live as long as the factory signs with it, and I say so in the comments on both constructors, since nothing about the signature tells anyone.

For the extension methods I add overloads of ConfigureDPoP and CreateDPoPHandler that take an ECDsaSecurityKey, or an RsaSecurityKey plus its algorithm. They build the factory and pass it to the existing overloads that take IDPoPProofTokenFactory, so the handler wiring and the fallback to a new HttpClientHandler stay in one place. ConfigureDPoP then shares one factory between the token endpoint and API handlers. Two factories around the same key object would buy nothing, because both would sign with that one key anyway. Existing signatures remain as they are, and a call that passes a string or a factory still binds to the overload it uses now.

In the RSA overloads the algorithm comes straight after the key, ahead of the optional handlers and, for CreateDPoPHandler, ahead of refreshToken. That puts two strings side by side, which invites swapping them, but a refresh token passed as the algorithm fails the check at once with an ArgumentException instead of producing a useless handler. I think that is enough protection, and keeping the key and its algorithm together reads better.

Tests should build a factory from a fresh key on each of the three curves, create a proof, and check that alg is ES256, ES384 and ES512 respectively and that the signature verifies against the jwk in the header. For RSA they should cover a key wrapping an RSA instance and one built from RSAParameters, with RS256 and PS256, and confirm that the header's jwk contains no private member. A further case should pin the ArgumentException for "HS256" and for "rs256". For the extensions, it is enough to check that BackchannelHandler and RefreshTokenInnerHttpHandler are both set for each key type.

@@ -75,6 +75,9 @@
 
         private readonly Microsoft.IdentityModel.Tokens.SecurityKey _signingKey;
 
+        /// <summary>
+        /// Creates a factory from a serialized JSON Web Key. The key must name its algorithm in "alg".
+        /// </summary>
         public DefaultDPoPProofTokenFactory(string proofKey)
         {
             _jwk = new Microsoft.IdentityModel.Tokens.JsonWebKey(proofKey);
@@ -85,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a factory from an elliptic curve key on P-256, P-384 or P-521. The curve decides
+        /// the signature algorithm. The key stays owned by the caller and must outlive the factory.
+        /// </summary>
         public DefaultDPoPProofTokenFactory(Microsoft.IdentityModel.Tokens.ECDsaSecurityKey proofKey)
         {
             ((Microsoft.IdentityModel.Tokens.SecurityKey)proofKey).CryptoProviderFactory = new Microsoft.IdentityModel.Tokens.CryptoProviderFactory
@@ -94,9 +101,38 @@
             using (System.Security.Cryptography.ECDsa a = System.Security.Cryptography.ECDsa.Create(proofKey.ECDsa.ExportParameters(false)))
             {
                 _jwk = global::Microsoft.IdentityModel.Tokens.JsonWebKeyConverter.ConvertFromECDsaSecurityKey(new Microsoft.IdentityModel.Tokens.ECDsaSecurityKey(a));
-                _jwk.Alg = "ES256";
+                _jwk.Alg = GetECDsaAlgorithm(_jwk.Crv);
                 _signingKey = proofKey;
             }
+        }
+
+        /// <summary>
+        /// Creates a factory from an RSA key. An RSA key does not imply a signature algorithm, so the
+        /// caller names one that the server accepts. The key stays owned by the caller and must
+        /// outlive the factory.
+        /// </summary>
+        /// <param name="proofKey">The key that signs the proofs.</param>
+        /// <param name="algorithm">RS256, RS384, RS512, PS256, PS384 or PS512.</param>
+        public DefaultDPoPProofTokenFactory(Microsoft.IdentityModel.Tokens.RsaSecurityKey proofKey, string algorithm)
+        {
+            if (!IsRsaAlgorithm(algorithm))
+            {
+                throw new System.ArgumentException("alg is not supported for an RSA proof key");
+            }
+            ((Microsoft.IdentityModel.Tokens.SecurityKey)proofKey).CryptoProviderFactory = new Microsoft.IdentityModel.Tokens.CryptoProviderFactory
+            {
+                CacheSignatureProviders = false
+            };
+            // A key built from RSAParameters has no RSA instance to export from.
+            System.Security.Cryptography.RSAParameters parameters = proofKey.Rsa != null ? proofKey.Rsa.ExportParameters(false) : proofKey.Parameters;
+            _jwk = new Microsoft.IdentityModel.Tokens.JsonWebKey
+            {
+                Kty = "RSA",
+                E = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Encode(parameters.Exponent),
+                N = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Encode(parameters.Modulus),
+                Alg = algorithm
+            };
+            _signingKey = proofKey;
         }
 
         /// <summary>
@@ -146,6 +182,40 @@
             string token = new Microsoft.IdentityModel.JsonWebTokens.JsonWebTokenHandler().CreateToken(json, credentials, header);
             return new DPoPProof { ProofToken = token };
         }
+
+        /// <summary>
+        /// Returns the one signature algorithm that RFC 7518 defines for the curve.
+        /// </summary>
+        private static string GetECDsaAlgorithm(string curve)
+        {
+            switch (curve)
+            {
+                case "P-256":
+                    return "ES256";
+                case "P-384":
+                    return "ES384";
+                case "P-521":
+                    return "ES512";
+                default:
+                    throw new System.ArgumentException("curve is not supported for an EC proof key");
+            }
+        }
+
+        private static bool IsRsaAlgorithm(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case "RS256":
+                case "RS384":
+                case "RS512":
+                case "PS256":
+                case "PS384":
+                case "PS512":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 namespace Duende.IdentityModel.OidcClient.DPoP
@@ -211,6 +281,22 @@
             options.RefreshTokenInnerHttpHandler = proofTokenMessageHander;
         }
 
+        /// <summary>
+        /// Configures DPoP with an elliptic curve key on P-256, P-384 or P-521.
+        /// </summary>
+        public static void ConfigureDPoP(this OidcClientOptions options, Microsoft.IdentityModel.Tokens.ECDsaSecurityKey proofKey, System.Net.Http.HttpMessageHandler tokenEndpointInnerHandler = null, System.Net.Http.HttpMessageHandler apiInnerHandler = null)
+        {
+            options.ConfigureDPoP(new DefaultDPoPProofTokenFactory(proofKey), tokenEndpointInnerHandler, apiInnerHandler);
+        }
+
+        /// <summary>
+        /// Configures DPoP with an RSA key and the signature algorithm to use with it.
+        /// </summary>
+        public static void ConfigureDPoP(this OidcClientOptions options, Microsoft.IdentityModel.Tokens.RsaSecurityKey proofKey, string algorithm, System.Net.Http.HttpMessageHandler tokenEndpointInnerHandler = null, System.Net.Http.HttpMessageHandler apiInnerHandler = null)
+        {
+            options.ConfigureDPoP(new DefaultDPoPProofTokenFactory(proofKey, algorithm), tokenEndpointInnerHandler, apiInnerHandler);
+        }
+
         public static void ConfigureDPoP(this OidcClientOptions options, IDPoPProofTokenFactory proofTokenFactory, System.Net.Http.HttpMessageHandler tokenEndpointInnerHandler = null, System.Net.Http.HttpMessageHandler apiInnerHandler = null)
         {
             ProofTokenMessageHandler promisedResult = new ProofTokenMessageHandler(proofTokenFactory, tokenEndpointInnerHandler ?? new System.Net.Http.HttpClientHandler());
@@ -225,6 +311,24 @@
             return new RefreshTokenDelegatingHandler(client, null, refreshToken, "DPoP", proofTokenMessageHander);
         }
 
+        /// <summary>
+        /// Creates an API handler that signs its proofs with an elliptic curve key on P-256, P-384
+        /// or P-521.
+        /// </summary>
+        public static System.Net.Http.HttpMessageHandler CreateDPoPHandler(this OidcClient client, Microsoft.IdentityModel.Tokens.ECDsaSecurityKey proofKey, string refreshToken, System.Net.Http.HttpMessageHandler apiInnerHandler = null)
+        {
+            return client.CreateDPoPHandler(new DefaultDPoPProofTokenFactory(proofKey), refreshToken, apiInnerHandler);
+        }
+
+        /// <summary>
+        /// Creates an API handler that signs its proofs with an RSA key and the given signature
+        /// algorithm.
+        /// </summary>
+        public static System.Net.Http.HttpMessageHandler CreateDPoPHandler(this OidcClient client, Microsoft.IdentityModel.Tokens.RsaSecurityKey proofKey, string algorithm, string refreshToken, System.Net.Http.HttpMessageHandler apiInnerHandler = null)
+        {
+            return client.CreateDPoPHandler(new DefaultDPoPProofTokenFactory(proofKey, algorithm), refreshToken, apiInnerHandler);
+        }
+
         public static System.Net.Http.HttpMessageHandler CreateDPoPHandler(this OidcClient client, IDPoPProofTokenFactory proofTokenFactory, string refreshToken, System.Net.Http.HttpMessageHandler apiInnerHandler = null)
         {
             ProofTokenMessageHandler proofTokenMessageHander = new ProofTokenMessageHandler(proofTokenFactory, apiInnerHandler ?? new System.Net.Http.HttpClientHandler());
